An operator node, from the relational operators through to the conditional operator, can only be filled one slot at a time today. If one of the parts has the wrong type, the parts set before it have already been stored, so the caller is left with a half-built expression. We want a way to hand over all the parts of such a node in one go, with the node left exactly as it was when any part does not fit. The existing one-slot helpers must keep working as they do now.

Each setter here takes a target and a single value, casts both, and assigns one slot. SetNotEqualsToken writes NotEqualToken and SetNotEqualsRight writes RightExpression, and neither knows anything about the other. The header says as much: each setter assigns a single child slot, and nothing enforces an order of calls. A caller who already holds both operands and the operator token therefore has to make one call per slot and remember every one of them.

The real weakness shows when a part does not fit. A single setter is safe on its own, because its value cast fails before the assignment happens. A run of them is not. If the token call succeeds and the right operand call throws InvalidCastException, the token is already in the node. Nothing in these helpers takes it back, so the node ends up describing an operator with an operand missing.

Take a fresh not-equal node whose slots are all null, a token t, and a right value v that does not implement IRelationalExpression. Today SetNotEqualsToken(node, t) stores t, then SetNotEqualsRight(node, v) throws. Afterwards NotEqualToken is t and RightExpression is null. With a helper that receives the left operand, t and v together and casts all of them first, the same InvalidCastException comes out, but NotEqualToken is still null because no assignment has been reached.

Refilling is worse than starting fresh, because the result looks complete. Suppose a greater-than node holds b on the right and a token t1, and the caller wants to replace them with the string "d" and a token t2. Today SetGreaterThanToken stores t2, SetGreaterThanRight throws on the string, and the node is left with t2 beside the old b. Under the new lines the string fails its cast to IShiftExpression while the node still holds t1 and b, and also whatever its left slot held.

So the shape I want is simple: one helper per operator node, taking the target and all its parts in source order. It casts the target, then casts every part into a local, and only then assigns. The casts are the ones that can fail on a wrong type, so putting all of them ahead of the first write is what gives the all-or-nothing behaviour. Casting in source order also means that when two parts are wrong, the leftmost one is the one that raises the exception.

The tempting shortcut is to have the new helpers call the existing setters in sequence. That would save the caller some typing, but it would interleave casts and writes exactly as the caller does today, and the half-filled node would still be possible. Reading the old slot values first and restoring them in a catch block would work too, but it writes to the node twice on failure and depends on reading the slots back, which none of the setters beside these places does. Casting up front is shorter and leaves nothing to undo.

I also considered one generic helper for all binary operators. The trouble is that the token lives in a differently named property on each node, such as GreaterThanToken, NotEqualToken or XorToken, and the operand interfaces differ as well. A shared helper would need delegates or a type switch, and the precedence typing would move out of sight. One explicit method per node repeats some structure, but it keeps the operand levels readable right where the cast stands, which is how this class already works.

Those operand levels matter and have to match the single-slot setters exactly. Not-equal takes an equality expression on the left and a relational one on the right; exclusive-or takes an and expression on the right; inclusive-or takes an exclusive-or there. Null-coalescing is the reverse case, with a conditional-or expression on the left and another null-coalescing expression on the right. The type tests are different again, since their right part is an IType and not an expression at all. If I loosened any of these, a tree could be accepted in one step that the slot-by-slot route refuses.

The conditional operator has five parts instead of three: condition, question mark, true branch, colon and false branch. It gains the most, because a bad false branch is the last thing checked and four earlier parts can already be in place by then. The two branches both take an IExpression, so swapping them by mistake still passes the casts; putting the parameters in the order the source is written is the best protection I can give there.

Null keeps its present meaning. A null reference passes each of these casts, so a null part clears its slot, just as passing null to SetGreaterThanRight does now. I do not want to reject it, since the same input is accepted by the one-slot route. A null target also passes the cast and then fails with NullReferenceException at the first assignment, which again means no node has been changed.

There is one limit worth stating plainly. The guarantee covers parts of the wrong type, because that is what the casts detect. If a property setter on a node throws by itself, earlier assignments stay. Those setters are probably simple, but that has to be checked in the node classes, and I would word the comment about the casts only so that it does not promise more.

I stop at the operators from relational to conditional. Assignments, lambdas, class declarations and constraints keep their one-slot setters for now. A class declaration, for one, probably has parts that become known at different moments, so filling it in one go is less natural. The header comment needs to say which nodes have the new form, because its present claim that every helper does one of three things stops being true.

Nothing existing changes its name, signature or behaviour. TokenParser constructs App.Syntax.SyntaxNodeSetters with an adapter and calls ParseInput on it, and adding static methods touches neither. Because the class is partial, the new names must not clash with members declared in its other parts; a Fill prefix makes that unlikely, and the build would report it at once. I keep the NoInlining attribute on the new methods so they match their neighbours.

Tests should pin three things for each operator. A full set of fitting parts must land in the right slots, which catches a swapped operand or a wrong token property. A wrong part in each position in turn must throw InvalidCastException and leave a previously filled node with all of its old references, and the last position is the most telling one. Finally, a null part must clear its slot while the others are set. For the conditional operator I would use two distinct branch nodes, so that a mix-up between true and false cannot pass unnoticed.

@@ -1,12 +1,17 @@
 /*
  * Builds and reads syntax tree nodes through static helpers that take plain object arguments. Each
- * helper casts its target to one concrete node type, then does one of three things: assigns a
- * single child slot (an operand, operator token, keyword or sub-node), returns one value, or
- * forwards one call. The setters cover relational, equality, bitwise, logical, null-coalescing,
- * conditional and assignment expressions, lambda signatures and parameters, class declarations,
- * type parameter constraints and block braces. None of these methods touches a field, so they
- * share no state and each call changes only the object passed in. Nothing enforces an order of
- * calls, and calling a setter twice keeps the last value.
+ * helper casts its target to one concrete node type, then does one of four things: assigns a
+ * single child slot (an operand, operator token, keyword or sub-node), fills all slots of one
+ * operator node, returns one value, or forwards one call. The setters cover relational, equality,
+ * bitwise, logical, null-coalescing, conditional and assignment expressions, lambda signatures and
+ * parameters, class declarations, type parameter constraints and block braces. None of these
+ * methods touches a field, so they share no state and each call changes only the object passed in.
+ * Nothing enforces an order of calls, and calling a setter twice keeps the last value.
+ *
+ * The Fill helpers exist for the operators from relational to conditional. They take the parts in
+ * source order and cast every one of them before the first assignment, so a part of the wrong type
+ * throws InvalidCastException and leaves the node as it was. A run of single-slot setters gives no
+ * such promise: the slots written before the failing call keep their new values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,6 +66,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetGreaterThanRight(object target, object value) { ((LessThanExpressions.GreaterThanExpressionNode)target).RightExpression = (SharpRecognize.IShiftExpression)value; }
         /// <summary>
+        /// Fills a whole a &lt; b node. All casts come before the first assignment, here and in
+        /// every Fill helper below, so a part of the wrong type leaves the node untouched. A null
+        /// part passes its cast and clears the slot, as in the single-slot setters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillLessThan(object target, object left, object token, object right)
+        {
+            var node = (global::LessThanExpressions.LessThanExpression)target;
+            var leftOperand = (SharpRecognize.IRelationalExpression)left;
+            var operatorToken = (SharpRecognize.IToken)token;
+            var rightOperand = (SharpRecognize.IShiftExpression)right;
+            node.LeftExpression = leftOperand;
+            node.LessThanToken = operatorToken;
+            node.RightExpression = rightOperand;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillGreaterThan(object target, object left, object token, object right)
+        {
+            var node = (LessThanExpressions.GreaterThanExpressionNode)target;
+            var leftOperand = (SharpRecognize.IRelationalExpression)left;
+            var operatorToken = (SharpRecognize.IToken)token;
+            var rightOperand = (SharpRecognize.IShiftExpression)right;
+            node.LeftExpression = leftOperand;
+            node.GreaterThanToken = operatorToken;
+            node.RightExpression = rightOperand;
+        }
+        /// <summary>
         /// Same operand typing as less-than: relational on the left, shift on the right, so a &lt;=
         /// b &lt;= c nests a &lt;= b on the left.
         /// </summary>
@@ -82,6 +114,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetGreaterOrEqualRight(object target, object value) { ((RelationalExpressions.GreaterOrEqualExpressionNode)target).RightExpression = (SharpRecognize.IShiftExpression)value; }
         /// <summary>
+        /// Fills a whole a &lt;= b node; the &gt;= helper after it has the same operand typing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillLessOrEqual(object target, object left, object token, object right)
+        {
+            var node = (global::RelationalExpressions.LessOrEqualExpression)target;
+            var leftOperand = (SharpRecognize.IRelationalExpression)left;
+            var operatorToken = (SharpRecognize.IToken)token;
+            var rightOperand = (SharpRecognize.IShiftExpression)right;
+            node.LeftExpression = leftOperand;
+            node.LessOrEqualToken = operatorToken;
+            node.RightExpression = rightOperand;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillGreaterOrEqual(object target, object left, object token, object right)
+        {
+            var node = (RelationalExpressions.GreaterOrEqualExpressionNode)target;
+            var leftOperand = (SharpRecognize.IRelationalExpression)left;
+            var operatorToken = (SharpRecognize.IToken)token;
+            var rightOperand = (SharpRecognize.IShiftExpression)right;
+            node.LeftExpression = leftOperand;
+            node.GreaterOrEqualToken = operatorToken;
+            node.RightExpression = rightOperand;
+        }
+        /// <summary>
         /// The is and as setters share one shape: the tested expression is relational and the right
         /// side is a type, not an expression, following relational-expression is type in the C#
         /// grammar. So x is T stores x, the is token and T in three separate slots.
@@ -107,6 +164,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAsType(object target, object value) { ((global::AsExpressions.AsExpression)target).Type = (SharpRecognize.IType)value; }
         /// <summary>
+        /// Fills a whole x is T node. The last part is a type, not an expression, and the same
+        /// goes for x as T in the helper after it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillIs(object target, object expression, object token, object type)
+        {
+            var node = (global::App.Syntax.IsExpressions.IsExpression)target;
+            var testedExpression = (SharpRecognize.IRelationalExpression)expression;
+            var operatorToken = (SharpRecognize.IToken)token;
+            var testedType = (SharpRecognize.IType)type;
+            node.Expression = testedExpression;
+            node.IsToken = operatorToken;
+            node.Type = testedType;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillAs(object target, object expression, object token, object type)
+        {
+            var node = (global::AsExpressions.AsExpression)target;
+            var convertedExpression = (SharpRecognize.IRelationalExpression)expression;
+            var operatorToken = (SharpRecognize.IToken)token;
+            var targetType = (SharpRecognize.IType)type;
+            node.Expression = convertedExpression;
+            node.AsToken = operatorToken;
+            node.Type = targetType;
+        }
+        /// <summary>
         /// Equality is one level looser than relational: the left slot takes an equality expression
         /// and the right a relational one. In a == b &lt; c the right slot holds the whole b &lt;
         /// c.
@@ -127,6 +210,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNotEqualsRight(object target, object value) { ((global::NotEqualExpressions.NotEqualExpression)target).RightExpression = (SharpRecognize.IRelationalExpression)value; }
         /// <summary>
+        /// Fills a whole a == b node, with an equality expression on the left and a relational one
+        /// on the right. The != helper after it is typed alike.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillEquals(object target, object left, object token, object right)
+        {
+            var node = (global::Expressions.Equality.EqualExpression)target;
+            var leftOperand = (SharpRecognize.IEqualityExpression)left;
+            var operatorToken = (SharpRecognize.IToken)token;
+            var rightOperand = (SharpRecognize.IRelationalExpression)right;
+            node.LeftExpression = leftOperand;
+            node.EqualToken = operatorToken;
+            node.RightExpression = rightOperand;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillNotEquals(object target, object left, object token, object right)
+        {
+            var node = (global::NotEqualExpressions.NotEqualExpression)target;
+            var leftOperand = (SharpRecognize.IEqualityExpression)left;
+            var operatorToken = (SharpRecognize.IToken)token;
+            var rightOperand = (SharpRecognize.IRelationalExpression)right;
+            node.LeftExpression = leftOperand;
+            node.NotEqualToken = operatorToken;
+            node.RightExpression = rightOperand;
+        }
+        /// <summary>
         /// Bitwise &amp; binds looser than equality, so the right slot takes an equality
         /// expression: in a &amp; b == c the right operand is b == c.
         /// </summary>
@@ -148,6 +257,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetExclusiveOrRight(object target, object value) { ((global::XorExpression)target).RightExpression = (SharpRecognize.IAndExpression)value; }
         /// <summary>
+        /// Fills a whole a &amp; b node. The ^ helper after it sits one level looser, so its right
+        /// part is an and expression.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillAnd(object target, object left, object token, object right)
+        {
+            var node = (global::BinaryOperators.BinaryAndExpression)target;
+            var leftOperand = (SharpRecognize.IAndExpression)left;
+            var operatorToken = (SharpRecognize.IToken)token;
+            var rightOperand = (SharpRecognize.IEqualityExpression)right;
+            node.LeftExpression = leftOperand;
+            node.AndToken = operatorToken;
+            node.RightExpression = rightOperand;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillExclusiveOr(object target, object left, object token, object right)
+        {
+            var node = (global::XorExpression)target;
+            var leftOperand = (SharpRecognize.IExclusiveOrExpression)left;
+            var operatorToken = (SharpRecognize.IToken)token;
+            var rightOperand = (SharpRecognize.IAndExpression)right;
+            node.LeftExpression = leftOperand;
+            node.XorToken = operatorToken;
+            node.RightExpression = rightOperand;
+        }
+        /// <summary>
         /// | takes an inclusive-or on the left and an exclusive-or on the right, one precedence
         /// level looser than ^.
         /// </summary>
@@ -157,6 +292,20 @@
         internal static void SetInclusiveOrToken(object target, object value) { ((global::App.Syntax.Operators.OrExpressionNode)target).OrToken = (SharpRecognize.IToken)value; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetInclusiveOrRight(object target, object value) { ((global::App.Syntax.Operators.OrExpressionNode)target).RightExpression = (SharpRecognize.IExclusiveOrExpression)value; }
+        /// <summary>
+        /// Fills a whole a | b node.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillInclusiveOr(object target, object left, object token, object right)
+        {
+            var node = (global::App.Syntax.Operators.OrExpressionNode)target;
+            var leftOperand = (SharpRecognize.IInclusiveOrExpression)left;
+            var operatorToken = (SharpRecognize.IToken)token;
+            var rightOperand = (SharpRecognize.IExclusiveOrExpression)right;
+            node.LeftExpression = leftOperand;
+            node.OrToken = operatorToken;
+            node.RightExpression = rightOperand;
+        }
         /// <summary>
         /// &amp;&amp; takes a conditional-and on the left and an inclusive-or on the right, so a
         /// &amp;&amp; b | c keeps b | c as the right operand.
@@ -180,6 +329,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetConditionalOrRight(object target, object value) { ((SharpRecognize.Syntax.Expressions.BinaryConditionalOrExpressionNode)target).RightExpression = (SharpRecognize.IConditionalAndExpression)value; }
         /// <summary>
+        /// Fills a whole a &amp;&amp; b node. The || helper after it takes a conditional-and on the
+        /// right, so a || b &amp;&amp; c keeps b &amp;&amp; c together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillConditionalAnd(object target, object left, object token, object right)
+        {
+            var node = (global::SharpRecognize.Syntax.Expressions.BinaryConditionalAndExpressionNode)target;
+            var leftOperand = (SharpRecognize.IConditionalAndExpression)left;
+            var operatorToken = (SharpRecognize.IToken)token;
+            var rightOperand = (SharpRecognize.IInclusiveOrExpression)right;
+            node.LeftExpression = leftOperand;
+            node.ConditionalAndToken = operatorToken;
+            node.RightExpression = rightOperand;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillConditionalOr(object target, object left, object token, object right)
+        {
+            var node = (SharpRecognize.Syntax.Expressions.BinaryConditionalOrExpressionNode)target;
+            var leftOperand = (SharpRecognize.IConditionalOrExpression)left;
+            var operatorToken = (SharpRecognize.IToken)token;
+            var rightOperand = (SharpRecognize.IConditionalAndExpression)right;
+            node.LeftExpression = leftOperand;
+            node.ConditionalOrToken = operatorToken;
+            node.RightExpression = rightOperand;
+        }
+        /// <summary>
         /// The condition is a null-coalescing expression and both branches accept any IExpression,
         /// following the C# conditional-operator rule. For a ? b : c ? d : e the false slot takes
         /// the nested c ? d : e, which makes the operator right-associative.
@@ -203,6 +378,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetConditionalFalse(object target, object value) { ((global::Syntax.TernaryConditional.TernaryConditionalExpression)target).FalseExpression = (SharpRecognize.IExpression)value; }
         /// <summary>
+        /// Fills a whole a ? b : c node from its five parts in source order. Both branches have the
+        /// same type, so swapped branches pass the casts and are not detected here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillConditional(object target, object condition, object conditionToken, object whenTrue, object colonToken, object whenFalse)
+        {
+            var node = (global::Syntax.TernaryConditional.TernaryConditionalExpression)target;
+            var conditionOperand = (SharpRecognize.INullCoalescingExpression)condition;
+            var questionMark = (SharpRecognize.IToken)conditionToken;
+            var trueBranch = (SharpRecognize.IExpression)whenTrue;
+            var colon = (SharpRecognize.IToken)colonToken;
+            var falseBranch = (SharpRecognize.IExpression)whenFalse;
+            node.ConditionExpression = conditionOperand;
+            node.ConditionToken = questionMark;
+            node.TrueExpression = trueBranch;
+            node.ColonToken = colon;
+            node.FalseExpression = falseBranch;
+        }
+        /// <summary>
         /// ?? is right-associative: the left slot takes a conditional-or expression and the right
         /// another null-coalescing expression. So a ?? b ?? c stores a on the left and b ?? c on
         /// the right.
@@ -213,6 +407,21 @@
         internal static void SetNullCoalescingToken(object target, object value) { ((SharpRecognize.Syntax.Expressions.BinaryNullCoalescingExpressionNode)target).NullCoalescingToken = (SharpRecognize.IToken)value; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNullCoalescingRight(object target, object value) { ((SharpRecognize.Syntax.Expressions.BinaryNullCoalescingExpressionNode)target).RightExpression = (SharpRecognize.INullCoalescingExpression)value; }
+        /// <summary>
+        /// Fills a whole a ?? b node. The nested operand goes on the right, unlike in the other
+        /// two-operand Fill helpers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void FillNullCoalescing(object target, object left, object token, object right)
+        {
+            var node = (SharpRecognize.Syntax.Expressions.BinaryNullCoalescingExpressionNode)target;
+            var leftOperand = (SharpRecognize.IConditionalOrExpression)left;
+            var operatorToken = (SharpRecognize.IToken)token;
+            var rightOperand = (SharpRecognize.INullCoalescingExpression)right;
+            node.LeftExpression = leftOperand;
+            node.NullCoalescingToken = operatorToken;
+            node.RightExpression = rightOperand;
+        }
         /// <summary>
         /// The target must be a CodeNodeAdapter. The call goes to its EndExpression method.
         /// </summary>
